FtpFileStream has no way to tell a caller that a device file has ended. Read keeps going until the full count is copied or the read is cancelled, and ReadByte never checks the file size. Code that follows the usual Stream convention, such as CopyTo or StreamReader, therefore cannot simply read a file through to its end. Whoever opens the stream should be able to ask for the standard behaviour: a short count and then 0 from Read, and -1 from ReadByte. Streams opened as they are today must behave exactly as before.

Read takes the requested count and loops while it is above zero, subtracting what it copied on each pass. The only early way out is a cancelled progress token, and the comment above the return names that as the one reason for a short result. ReadByte starts by fetching a block when nothing is cached, without comparing the position to the file size first. So neither method treats the end of the file as an ordinary outcome.

The base class expects otherwise. Stream.CopyTo, StreamReader and similar consumers ask for a generous buffer, accept fewer bytes, and stop when Read gives 0 or ReadByte gives -1. Here they ask for more than is left, and the stream tries to fetch a block that starts at the end of the file. That request probably ends in a device exception, because no bytes exist there to fill a block.

Take a file of 700 bytes and a message size of 512, with Read called at position 0 for 1024 bytes. Today the first pass copies 512 bytes and the second copies 188, which leaves a count of 324 at position 700. The loop condition still holds, so another block is requested at 700. If that fails, the caller never learns that 700 good bytes are already in its buffer. With the new behaviour chosen, the count is cut to 700 before the loop, the same two passes run, and Read returns 700. The next call finds nothing left and returns 0 without asking the device for anything.

I make this a choice at construction instead of changing every stream. The stored audio code calls Read for a whole recording and ignores the returned count. If a recording were cut off, a silent short read there would pass incomplete audio along, whereas the present behaviour most likely fails loudly. The session and voice index streams are wrapped in paged streams, and their reliance on a failure at the end would still have to be checked. The two-argument constructor therefore stays and passes false to a new one that takes the flag, so existing calls compile and behave as they do now.

Within Read, limiting the count up front is better than testing for the end inside the loop or catching the exception from a failed fetch. Catching would blur a real device fault with a normal end, which is just the distinction the caller needs. A test inside the loop would also let a cached block that reaches past the known size, possible if the file has grown, hand out bytes beyond the end that ReadByte reports. One limit before the loop keeps both methods on the same boundary and leaves the loop alone.

The boundary is the size from the most recent file lookup. The constructor performs that lookup and Length repeats it, so I do not add a lookup at each end of file, which would cost an extra device query. A caller following a growing file can read Length and then continue, and the comment on the new constructor says so. A file that shrinks after the lookup is still read up to the old size, so a failed fetch remains a failure there.

A few positions need care. Past the end, the remaining length would be negative, so it is held at zero; at position 900 in the 700-byte file, Read returns 0 and ReadByte returns -1. An empty file gives the same results on the first call. A result of 0 can now also follow an immediate cancellation, so callers who pass a progress object should look at its token to tell the two apart. At the end, a disposed stream that uses the option also answers 0 or -1, since no fetch is needed.

Tests should use a 700-byte file with 512-byte blocks and cover the 1024-byte read, the 0 that follows it, and ReadByte at 699 and 700. With the option on, CopyTo should yield exactly 700 bytes. A stream from the two-argument constructor should still request a block at position 700, which pins down the unchanged default. The header comment and the comment on Read's result also have to mention the new case, because both would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * constructor looks up the file's entry with FtpGetFileInfo, and Length repeats that lookup on
  * each call. Seek moves a logical position. Read and ReadByte serve bytes at that position from
  * the cached block, and they fetch a new block starting at the position whenever the cached one
- * does not cover it. Disposing only sets a flag; after that, any block fetch or file lookup throws
- * ObjectDisposedException.
+ * does not cover it. A stream opened with stopAtEnd fetches nothing at or past the end of the
+ * file: Read then returns a short count or 0, and ReadByte returns -1. Disposing only sets a flag;
+ * after that, any block fetch or file lookup throws ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -34,9 +35,25 @@
     /// Logical read offset within the file, advanced by reads and set by Seek or Flush.
     /// </summary>
     private long m_position;
+    /// <summary>
+    /// When true, reads end at the known file size instead of requesting blocks beyond it.
+    /// </summary>
+    private readonly bool m_stopAtEnd;
 
     public FtpFileStream(SwiftFtpCommands client, string filePath)
-    {
+      : this(client, filePath, false)
+    {
+    }
+
+    /// <summary>
+    /// With stopAtEnd set, Read returns fewer bytes than asked for, and finally 0, at the end of
+    /// the file, and ReadByte returns -1 there. Without it, a read always tries to deliver the full
+    /// count. The end is the size from the most recent file lookup; when the file may have grown,
+    /// reading Length refreshes it.
+    /// </summary>
+    public FtpFileStream(SwiftFtpCommands client, string filePath, bool stopAtEnd)
+    {
+      m_stopAtEnd = stopAtEnd;
       m_client = client;
       m_filePath = filePath;
       m_msgSize = m_client.MessageSize;
@@ -107,6 +124,9 @@
 
     public override int ReadByte()
     {
+      // Checked before any fetch, so the end of the file costs no request to the device.
+      if (m_stopAtEnd && m_position >= m_file.Size)
+        return -1;
       if (m_buffer == null)
         read_block();
       // Example: with a 512-byte block at 0 and position 512, InRange(512, 1) is false, so the
@@ -125,6 +145,14 @@
     public int Read([NotNull] byte[] buffer, int offset, int count, SwiftProgress progress)
     {
       int start = offset;
+      if (m_stopAtEnd)
+      {
+        // Example: with a size of 700 and position 650, a count of 100 is cut to 50. At 700 or
+        // beyond, the count becomes 0 and the loop does not run.
+        long left = Math.Max(0L, m_file.Size - m_position);
+        if (count > left)
+          count = (int)left;
+      }
       while (count > 0)
       {
         if (progress != null)
@@ -144,8 +172,8 @@
         count -= size;
         m_position += size;
       }
-      // The result is the number of bytes copied; after a cancellation request it can be less than
-      // count.
+      // The result is the number of bytes copied. It can be less than the requested count after a
+      // cancellation request, or when m_stopAtEnd is set and the file ends first.
       return offset - start;
     }
 
